The bookkeeping for ordinary and adult colors is written out twice. Both unlocked lists carry their own copy of the same rebuild loop, the "ADULT_" part of the saved key is spelled out wherever an adult key is read or written, and the number of colors is worked out afresh in several spots. A correction to one copy can easily miss the other, and a mistyped key would silently lose a player's unlock. Please have each of these rules stated once. Saved keys, list contents and order, and everything callers get today must stay exactly the same.

The two properties UnlockedColors and UnlockedAdultColors do the same work. Each creates its list if it is null, fills it if it is empty by walking every index of eAxolType, and returns it. The only real differences are which private field holds the list and whether "ADULT_" sits between ColorLockString and the enum name in the key. Everything else is the same code typed twice, so any change to how unlocks are read has to be made in both copies and kept in step by eye.

The key format has the same problem on a smaller scale. The adult form, ColorLockString plus "ADULT_" plus the type, is assembled in the adult list's loop, in IsAdultColorUnlocked and in UnlockAdultColor. These have to agree to the letter, because one of them writes the key and the others look for it. If they ever drifted apart, nothing would fail loudly: PlayerPrefs.HasKey would simply answer false and a color the player had earned would look locked.

The third repetition is System.Enum.GetNames(typeof(eAxolType)).Length, which bounds both loops and also sizes the sprites array in GetSprite. All three mean "how many colors there are", and nothing in the code gives that idea a name. A single static readonly ColorCount covers them, and since an enum's names cannot change while the program runs, computing the count once gives the same number as computing it each time.

For the lists I want one private method that takes the cache field and the key prefix. Passing the field by ref lets the method keep the present lazy creation: it can assign a new list to whichever field it was handed, and later reads get that same list object back. This matters because UnlockColor appends through the property with UnlockedColors.Add(type), so the property has to keep returning the live cached list and not a copy.

I considered a bool parameter saying "adult or not", but that only moves the branching into the shared method and leaves it knowing about both kinds. A prefix string is the actual thing that varies. I also considered a small class holding a list and its prefix, with one instance per kind. That is more structure than two lists need, and it would tempt me to make the two kinds behave alike where they currently do not.

That difference deserves care. UnlockColor writes the key and then adds to the cached list, while UnlockAdultColor only writes the key. So if the adult list has already been built, a newly unlocked adult color does not show up in it, although IsAdultColorUnlocked sees it at once. It would be easy to merge the two unlock methods and change this without noticing. The request is for identical results, so I leave the two methods separate and share only the writing of the key between them.

IsAdultColorUnlocked has a similar trap. The adult list always contains value 0, because the loop accepts i == 0 without consulting PlayerPrefs, but IsAdultColorUnlocked asks only whether the key exists. Rewriting it as a Contains on the adult list would look like a tidy match for the ordinary colors, yet it would make value 0 report as unlocked with no key saved, and it would go stale after an unlock. It therefore keeps asking PlayerPrefs, now in a single return in place of an if that returns true and a fallthrough that returns false.

Inside the rebuild loop there is a Contains check before each candidate. The loop runs only when the list is empty, and each index is cast to a different eAxolType value, so the check can never find a match. I leave it out of the shared method, which flattens two nested conditions into one. The order is unaffected, since values are still appended in ascending index order.

Reading and writing keys go through two tiny helpers, HasUnlockKey and SaveUnlockKey, both taking a prefix and a type. They put the joining of prefix and enum name side by side, so the reading and writing forms are easy to compare, and the stored value 1 is stated in one place. The adult prefix becomes its own field, AdultColorLockString, built from ColorLockString. C# runs static field initialisers in textual order, so it has to be declared after ColorLockString; placed before it, it would pick up a null and the prefix would shrink to just "ADULT_".

Take a player who has saved only Brown as an ordinary color. Today the first read of UnlockedColors creates the list, adds value 0 unconditionally, finds the key "COLOR_UNLOCKED_Brown", and returns those two entries, assuming Brown is not itself value 0. With the shared method the prefix is "COLOR_UNLOCKED_", HasUnlockKey joins it with Brown into the same "COLOR_UNLOCKED_Brown", and the result is the same two entries in the same order. A second read finds a non-empty list and returns it untouched in both cases.

Now take UnlockAdultColor for Green with nothing saved. Today it checks "COLOR_UNLOCKED_ADULT_Green", finds nothing, and stores 1 under that key. Afterwards AdultColorLockString is "COLOR_UNLOCKED_ADULT_", the check and the write both use "COLOR_UNLOCKED_ADULT_Green", and the stored value is still 1. A save made before the change therefore reads back just as it did, which is the property I care about most here, since a wrong key would quietly cost players their unlocks.

Nothing changes for callers. The public names, parameters and return types stay as they are, and ChangeColorWindow, which checks whether UnlockedColors.Count is 1 to decide whether to disable itself, still gets 1 when only the default color is available. The loop still relies on the enum values running in order from 0, so I carry that remark over to the shared method, along with the one explaining that the list is rebuilt only while it is empty.

The existing evolution test already pins part of this: it unlocks Brown and Green and expects UnlockedColors to hold Blue, Brown and Green. What I would add beside it is a check of the literal keys, writing "COLOR_UNLOCKED_ADULT_Green" straight into PlayerPrefs and expecting IsAdultColorUnlocked to return true. Going only through the class's own methods would not catch a prefix that is wrong in the same way on both sides.

Two further cases are worth pinning because a later tidy-up could blur them. With no keys saved, the adult list should hold value 0 while IsAdultColorUnlocked for value 0 returns false. And after the adult list has been read once, unlocking another adult color should turn IsAdultColorUnlocked true without lengthening that list. Whether the second behaviour is desirable is a separate question; here the aim is only that it does not change by accident.

@@ -13,35 +13,19 @@
     public static Sprite[] sprites;
     public static Sprite Egg;
 
+    // One entry per enum name. Used to walk all colors and to size arrays indexed by color.
+    static readonly int ColorCount = System.Enum.GetNames(typeof(eAxolType)).Length;
+
     static string ColorLockString = "COLOR_UNLOCKED_";
+    // Built from ColorLockString, so it has to stay declared after it.
+    static string AdultColorLockString = ColorLockString + "ADULT_";
+
     private static List<eAxolType> _UnlockedColors;
     public static List<eAxolType> UnlockedColors
     {
         get
         {
-            if(_UnlockedColors == null)
-            {
-                _UnlockedColors = new List<eAxolType>();
-            }
-            // The list is rebuilt only while empty, and value 0 is always added, so after the
-            // first build it is only rebuilt if something else clears it.
-            if(_UnlockedColors.Count == 0)
-            {
-                // Each index from 0 to the number of enum names minus one is cast to eAxolType, so
-                // this relies on the enum values running in order from 0.
-                for (int i = 0; i < System.Enum.GetNames(typeof(eAxolType)).Length; i++)
-                {
-                    if (!_UnlockedColors.Contains((eAxolType)i))
-                    {
-                        if (i == 0 || PlayerPrefs.HasKey(ColorLockString + (eAxolType)i))
-                        {
-                            _UnlockedColors.Add((eAxolType)i);
-                        }
-                    }
-                }
-            }
-
-            return _UnlockedColors;
+            return GetUnlockedList(ref _UnlockedColors, ColorLockString);
         }
     }
 
@@ -50,26 +34,48 @@
     {
         get
         {
-            if (_UnlockedAdultColors == null)
+            return GetUnlockedList(ref _UnlockedAdultColors, AdultColorLockString);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached list itself, creating and filling it from the keys with the given prefix
+    /// when needed. Value 0 is always included, whether or not its key exists.
+    /// </summary>
+    private static List<eAxolType> GetUnlockedList(ref List<eAxolType> cache, string prefix)
+    {
+        if (cache == null)
+        {
+            cache = new List<eAxolType>();
+        }
+        // The list is rebuilt only while empty, and value 0 is always added, so after the
+        // first build it is only rebuilt if something else clears it.
+        if (cache.Count == 0)
+        {
+            // Each index from 0 to ColorCount minus one is cast to eAxolType, so this relies on
+            // the enum values running in order from 0.
+            for (int i = 0; i < ColorCount; i++)
             {
-                _UnlockedAdultColors = new List<eAxolType>();
-            }
-            if (_UnlockedAdultColors.Count == 0)
-            {
-                for (int i = 0; i < System.Enum.GetNames(typeof(eAxolType)).Length; i++)
+                eAxolType type = (eAxolType)i;
+                if (i == 0 || HasUnlockKey(prefix, type))
                 {
-                    if (!_UnlockedAdultColors.Contains((eAxolType)i))
-                    {
-                        if (i == 0 || PlayerPrefs.HasKey(ColorLockString + "ADULT_" + (eAxolType)i))
-                        {
-                            _UnlockedAdultColors.Add((eAxolType)i);
-                        }
-                    }
+                    cache.Add(type);
                 }
             }
+        }
 
-            return _UnlockedAdultColors;
-        }
+        return cache;
+    }
+
+    // The saved key is the prefix followed by the enum name. Both helpers must build it alike.
+    private static bool HasUnlockKey(string prefix, eAxolType type)
+    {
+        return PlayerPrefs.HasKey(prefix + type);
+    }
+
+    private static void SaveUnlockKey(string prefix, eAxolType type)
+    {
+        PlayerPrefs.SetInt(prefix + type, 1);
     }
 
     public static bool IsColorUnlocked(eAxolType type)
@@ -83,19 +89,14 @@
     /// </summary>
     public static bool IsAdultColorUnlocked(eAxolType type)
     {
-        if (PlayerPrefs.HasKey(ColorLockString + "ADULT_" + type))
-        {
-            return true;
-        }
-
-        return false;
+        return HasUnlockKey(AdultColorLockString, type);
     }
     public static void UnlockColor(eAxolType type)
     {
         // The Contains check keeps duplicates out of the cached list and avoids rewriting the key.
         if (!UnlockedColors.Contains(type))
         {
-            PlayerPrefs.SetInt(ColorLockString + type, 1);
+            SaveUnlockKey(ColorLockString, type);
             UnlockedColors.Add(type);
         }
     }
@@ -104,7 +105,7 @@
     {
         if (!IsAdultColorUnlocked(type))
         {
-            PlayerPrefs.SetInt(ColorLockString + "ADULT_" + type, 1);
+            SaveUnlockKey(AdultColorLockString, type);
         }
     }
 
@@ -146,7 +147,7 @@
         // next call.
         if(sprites == null)
         {
-            sprites = new Sprite[System.Enum.GetNames(typeof(eAxolType)).Length];
+            sprites = new Sprite[ColorCount];
         }
 
         if (sprites[(int)color] == null)
